Projecting a geometry with seven coordinate-frame parameters only works when the parameters were determined from the geometry's own reference towards the target. Often only the opposite set is at hand, and flipping its signs is merely approximate. Callers should be able to say that their parameters run from the target back to the geometry's reference and get a proper inverse. Existing calls must behave as they do now.

Project takes the source reference from the geometry, declares the transformation as running from that source to toSpatialReference, and then calls ProjectEx with esriTransformForward. Both choices are fixed, so the seven values are always read as source to target. A caller who has parameters for A to B can move data from A to B, but has no correct way to use the same set on a geometry that is already in B.

The obvious workaround is to negate the seven values, and that is not a true inverse. Take a point on the geocentric X axis at 6,000,000 m, with dx = 100, a scale of 10 parts per million and everything else zero. Going from A to B gives 100 + 1.00001 × 6,000,000 = 6,000,160. Coming back with negated values gives 0.99999 × 6,000,160 − 100, about 5,999,999.9984, which is 1.6 mm off. The real inverse, (6,000,160 − 100) / 1.00001, returns 6,000,000 exactly. Larger scales or rotations widen the gap. ProjectEx already accepts a direction, so the library can do the inversion and I don't need to write any matrix arithmetic here.

Passing a different direction to ProjectEx is not enough by itself. A reverse run expects the geometry to be in the transformation's "to" reference, so PutSpatialReferences has to receive the pair swapped. For a geometry in B with target A, the present lines declare B to A and run it forward, which misreads the A to B values. With reverse requested, the new lines declare A to B and run that backwards, still ending in A. The parameters go to PutParameters untouched and in the same order in both cases. A forward request declares the pair exactly as today.

I prefer a separate overload to an optional parameter on the existing method, because the current signature then stays intact for assemblies already compiled against it. The old form simply delegates with esriTransformForward, so its results do not change. The direction goes last, after s, so the seven values keep their familiar places. Using esriTransformDirection is clearer at the call site than a bare bool, and the method already depends on that enum. The comment above ProjectEx says the forward direction is used, so it has to be reworded as well.

A test should project a point from A to B with the existing call, then bring it back to A with the same seven values and the reverse direction, and compare the coordinates within a small tolerance. Non-zero rotation and scale matter there, since a pure translation would also pass with negated values. A second check should confirm that the existing call and an explicit forward request give identical coordinates.

@@ -140,6 +140,24 @@
         /// <param name="s">The s.</param>
         public static void Project(this IGeometry geometry, ISpatialReference toSpatialReference, double dx, double dy, double dz, double rx, double ry, double rz, double s)
         {
+            Project(geometry, toSpatialReference, dx, dy, dz, rx, ry, rz, s, esriTransformDirection.esriTransformForward);
+        }
+
+        /// <summary>
+        /// Projects the specified geometry, applying the seven parameters in the given direction.
+        /// </summary>
+        /// <param name="geometry">The geometry.</param>
+        /// <param name="toSpatialReference">To spatial reference.</param>
+        /// <param name="dx">The dx.</param>
+        /// <param name="dy">The dy.</param>
+        /// <param name="dz">The dz.</param>
+        /// <param name="rx">The rx.</param>
+        /// <param name="ry">The ry.</param>
+        /// <param name="rz">The rz.</param>
+        /// <param name="s">The s.</param>
+        /// <param name="direction">Forward when the parameters lead from the geometry's reference to the target, reverse when they lead from the target to the geometry's reference.</param>
+        public static void Project(this IGeometry geometry, ISpatialReference toSpatialReference, double dx, double dy, double dz, double rx, double ry, double rz, double s, esriTransformDirection direction)
+        {
             // The source reference is taken from the geometry itself, so callers pass only the
             // target.
             ISpatialReference fromSpatialReference = geometry.SpatialReference;
@@ -147,7 +165,16 @@
             ICoordinateFrameTransformation geoTransformationClass = geoTransformation as ICoordinateFrameTransformation;
             if (geoTransformationClass != null)
             {
-                geoTransformationClass.PutSpatialReferences(fromSpatialReference, toSpatialReference);
+                if (direction == esriTransformDirection.esriTransformReverse)
+                {
+                    // The parameters lead from the target to the source, so the transformation is
+                    // defined that way round and ProjectEx runs it backwards.
+                    geoTransformationClass.PutSpatialReferences(toSpatialReference, fromSpatialReference);
+                }
+                else
+                {
+                    geoTransformationClass.PutSpatialReferences(fromSpatialReference, toSpatialReference);
+                }
                 // The seven values go to PutParameters in the order they are received, so callers
                 // must supply them in that same order.
                 geoTransformationClass.PutParameters(dx, dy, dz, rx, ry, rz, s);
@@ -157,9 +184,9 @@
             if (geometry2 != null)
             {
                 geometry2.SpatialReference = fromSpatialReference;
-                // ProjectEx changes the geometry in place in the forward direction using the
-                // transformation built above; nothing is returned.
-                geometry2.ProjectEx(toSpatialReference, esriTransformDirection.esriTransformForward, geoTransformation, false, 0, 0);
+                // ProjectEx changes the geometry in place, running the transformation built above
+                // in the requested direction; nothing is returned.
+                geometry2.ProjectEx(toSpatialReference, direction, geoTransformation, false, 0, 0);
             }
         }
 
